The option bar does not respect which buttons it is meant to offer. Once its opening animation ends, every button under the button parent is switched on, so an option that was deliberately switched off comes back. The quest button, meanwhile, does nothing when tapped, although a quest sub-scene is already named in the panel.

A button that is off before the bar opens should stay off, without using up one of the four places shown during the animation. Closing the bar halfway through must not lose any buttons. Tapping quest should open its sub-scene, and the other buttons should behave as now.

The bar hides part of its buttons while the scale tween plays and shows them again when the tween stops. The hiding side looks only at position: any child whose sibling index is below the child count minus four is switched off. The showing side looks at nothing at all: it walks the same parent and calls SetActive(true) on every child. Nothing records which buttons the panel itself switched off, so a button that was off before the bar opened ends up on.

That makes it impossible to take an option off the bar in the ordinary way, by deactivating its object. It matters most for quest, because the start-up wiring covers game explain, mail, option, sign, call us, bulletin and vip, but not _btnQuest. OnQuestBtnClick exists and names the "quest" sub-scene, yet it is never assigned there. If the quest button sits under the button parent, switching it off does not keep it away, and once it is shown a tap leads nowhere.

Both halves come from the same weakness: the panel has no single statement of what it offers. I want a button that is on the bar to work, and a button that is off the bar to stay off.

For the visible half, the panel should remember what it held back. I keep a list, _heldBackBtns, holding only the buttons this panel deactivated for the current opening. When the tween stops, exactly those are returned. A button that was already inactive never enters the list, so the panel has no reason to touch it.

The selection also has to change, because the present index test counts inactive children among the last four. I walk from the last sibling towards the first, skip anything whose activeSelf is false, leave the first four switched-on buttons alone and hold back the rest. I read activeSelf and not activeInHierarchy because the question is whether the button itself is switched on, not whether some ancestor happens to be.

Take ten children with the one at index 8 switched off. Today indexes 0 to 5 are hidden, 6, 7 and 9 are visible during the tween, and afterwards all ten are on, including index 8. With the new selection the walk keeps 9, skips 8, keeps 7, 6 and 5, and holds back 0 to 4. Afterwards 0 to 4 return and 8 is still off. With ten children that are all on, both versions hide 0 to 5 and keep 6 to 9, so the ordinary case looks the same.

Remembering brings an obligation that the blanket switch-on does not have. OnPanelDisable stops the coroutine, so a bar closed in the middle of its tween leaves its held-back buttons inactive. Today the next completed opening covers that up by switching on everything. With the new selection, those buttons would look as if somebody else had switched them off, and they would be skipped for good. In the ten-button case, an interrupted first opening would leave only four buttons on every later one.

So the held-back buttons must be returned before the next selection runs. The obvious place is OnPanelDisable, right after StopCoroutine, but that means switching children on while the panel is probably being deactivated itself, and Unity can be touchy about activation changes inside a hierarchy that is in the middle of one. OnPanelEnable already deactivates children through FixScaleEffect, so changing them there is nothing new. I therefore return them as the first step of enabling and leave the list filled on disable, with a comment saying that this is deliberate.

Doing it first has a second benefit. ResetPosition runs before FixScaleEffect, so normally it runs with the whole list active. After an interrupted opening it runs today with only the last four on, and since the scroll view most likely measures active widgets, the view can be placed against a shortened list. Returning the buttons ahead of the tween and the scroll reset means every opening starts from the same content. The order of ResetToBeginning, PlayForward, ResetPosition and FixScaleEffect stays as it is.

The return step needs to cope with a button that is destroyed while it is held back, since the list outlives a single frame and may outlive a whole closed period. Unity's null comparison covers that, so such an entry is skipped and the list is then cleared. The list is filled from the last sibling backwards, so I read it from its end, which switches the buttons on in sibling order as the present loop does. One limit remains: if other code deactivates a button that is already held back, the panel cannot tell and will return it.

For the quest half, a single extra onClick line would fix the symptom. But there are eight handlers that differ only in a string, and each has to be matched by a separate assignment, which is exactly how one came to be written without being connected. I prefer a small helper, OpenSubSceneOnClick, that takes the button and the sub-scene name together, so an option is stated once. The sub-scene names stay character for character the same, and CurScene is still read at the moment of the click, inside the lambda. Because the name is a method parameter, each lambda captures its own value. Teaching again does different work and keeps its own handler.

The quest field needs one precaution. Nothing in the start-up wiring uses _btnQuest today, so a prefab may well leave it unassigned without anyone noticing, and passing it to UIEventListener.Get would then break start-up. I check it before connecting it. I do not extend that check to the other seven, because their references are already required and hiding a missing one would be a different decision. With the field assigned, a tap goes from no sub-scene switch in this panel to Switch2SubScene("quest"); a mail tap calls Switch2SubScene("mail") before and after.

One thing has to be checked in the prefabs. A button saved as inactive is currently switched on by the first completed opening, so someone may be relying on that without knowing it. Such a button will now stay off and has to be saved as active if it is wanted. That is the requested meaning of switched off, but it is the visible difference most likely to surprise.

Tests should pin down the ten-button case with one of the last four off, both during the tween and after it, and a bar with four or fewer switched-on buttons, where nothing is held back. They should also close the panel mid-tween, open it again and confirm that all previously active buttons return, and that an inactive one does not. On the click side, each button should ask for its own sub-scene name, quest included, and start-up should complete when the quest reference is empty.

@@ -2,12 +2,15 @@
  * Drives a sliding option bar whose buttons each open a named sub-scene of the current scene, plus
  * "teaching again", which resets tutorial progress and switches to the lobby. On every enable it
  * refreshes the mail badge from the player's notify data and registers for later mail-count
- * changes. It also replays the scale tween and resets the scroll view. While the tween plays, it
- * hides all but the last four children of the button parent; a coroutine re-enables them once the
- * tween stops. Callbacks set on the player singleton while enabled are cleared again on disable.
+ * changes. It also replays the scale tween and resets the scroll view. While the tween plays, only
+ * the last four switched-on buttons under the button parent stay visible; the ones before them are
+ * held back, and a coroutine returns exactly those once the tween stops. If the panel is hidden
+ * before that, the next enable returns them first. Buttons that were already off stay off.
+ * Callbacks set on the player singleton while enabled are cleared again on disable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Game.Core.Gui.Panel;
 using Game.Core.Common;
@@ -50,6 +53,14 @@
 
         #endregion
 
+        // How many switched-on buttons, counted from the end of the button parent, stay visible
+        // while the scale tween plays.
+        const int ShownWhileOpening = 4;
+
+        // Buttons that this panel itself switched off for the current opening. Only these are
+        // switched on again, so a button that was already off stays off.
+        readonly List<GameObject> _heldBackBtns = new List<GameObject>();
+
         protected override void OnPanelAwake()
         {
         }
@@ -59,13 +70,19 @@
             // Each UIEventListener.onClick is assigned with =, so it replaces any previous handler
             // on that button rather than adding one.
             UIEventListener.Get(_btnTeachingAgain).onClick = OnTeachingAgain;
-            UIEventListener.Get(_btnGameExplain).onClick = OnGameExplain;
-            UIEventListener.Get(_btnMail).onClick = OnMailBtnClick;
-            UIEventListener.Get(_btnOption).onClick = OnOptionBtnClick;
-            UIEventListener.Get(_btnSign).onClick = OnSignBtnClick;
-            UIEventListener.Get(_btnCallUs).onClick = OnCallUsBtnClick;
-            UIEventListener.Get(_btnBulletin).onClick = OnBulletinBtnClick;
-            UIEventListener.Get(_btnVip).onClick = OnOpenVip;
+            OpenSubSceneOnClick(_btnGameExplain, "game_explain");
+            OpenSubSceneOnClick(_btnMail, "mail");
+            OpenSubSceneOnClick(_btnOption, "option");
+            OpenSubSceneOnClick(_btnSign, "sign");
+            OpenSubSceneOnClick(_btnCallUs, "contactUs");
+            OpenSubSceneOnClick(_btnBulletin, "bulletin");
+            OpenSubSceneOnClick(_btnVip, "vip");
+            // A prefab may leave the quest button unassigned; the bar then simply has no quest
+            // option.
+            if (_btnQuest != null)
+            {
+                OpenSubSceneOnClick(_btnQuest, "quest");
+            }
         }
 
         protected override void OnPanelUpdate()
@@ -74,6 +91,9 @@
 
         protected override void OnPanelEnable()
         {
+            // An opening that was cut short leaves its buttons held back. They must return before
+            // FixScaleEffect runs again, or it would take them for buttons that are meant to be off.
+            ReturnHeldBackBtns();
             // Called once with the current count so the badge is right immediately, then
             // registered so later count changes also reach it; the callback field holds one
             // delegate, so this replaces any other listener.
@@ -83,6 +103,7 @@
             // enable instead of staying at its end state.
             _ScaleTweenEffect.ResetToBeginning();
             _ScaleTweenEffect.PlayForward();
+            // Runs before any button is held back, so the view is reset with the whole list active.
             _scrollView.ResetPosition();
             // Must follow PlayForward, because the coroutine it starts waits on the tween
             // component being active and enabled.
@@ -98,6 +119,8 @@
             // Stopped by name because it was started by name; only string-started coroutines can
             // be stopped this way.
             StopCoroutine("WaitTimeOpenAllBtn");
+            // Buttons still held back stay in the list on purpose: switching children on while
+            // the panel itself is going inactive is unsafe, so the next enable returns them.
         }
 
         protected override void OnPanelDestroy()
@@ -109,14 +132,25 @@
         /// </summary>
         private void FixScaleEffect()
         {
-            foreach (Transform trans in _optionBtnParent.transform)
-            {
-                // Keeps only the last four children visible; e.g. with 10 children, sibling
-                // indexes 0 to 5 are hidden and 6 to 9 stay shown.
-                if (trans.GetSiblingIndex() < _optionBtnParent.transform.childCount - 4)
+            Transform parent = _optionBtnParent.transform;
+            int shown = 0;
+            // Walks from the last sibling to the first; e.g. with 10 children of which index 8 is
+            // off, 9, 7, 6 and 5 stay shown and 0 to 4 are held back.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                GameObject btn = parent.GetChild(i).gameObject;
+                // Already off: it takes none of the visible places and is not ours to return.
+                if (!btn.activeSelf)
                 {
-                    trans.gameObject.SetActive(false);
+                    continue;
                 }
+                if (shown < ShownWhileOpening)
+                {
+                    shown++;
+                    continue;
+                }
+                btn.SetActive(false);
+                _heldBackBtns.Add(btn);
             }
             StartCoroutine("WaitTimeOpenAllBtn");
         }
@@ -128,11 +162,25 @@
             {
                 yield return null;
             }
-            foreach (Transform trans in _optionBtnParent.transform)
-            {
-                // Turns on every child, including the four that were never hidden.
-                trans.gameObject.SetActive(true);
-            }
+            ReturnHeldBackBtns();
+        }
+
+        /// <summary>
+        /// Switches on the buttons that FixScaleEffect switched off, and no others.
+        /// </summary>
+        private void ReturnHeldBackBtns()
+        {
+            // The list was filled from the last sibling to the first, so reading it from its end
+            // switches the buttons on in sibling order.
+            for (int i = _heldBackBtns.Count - 1; i >= 0; i--)
+            {
+                // A button can be destroyed while it is held back.
+                if (_heldBackBtns[i] != null)
+                {
+                    _heldBackBtns[i].SetActive(true);
+                }
+            }
+            _heldBackBtns.Clear();
         }
 
 
@@ -146,46 +194,15 @@
             SingletonBase<Game.Core.Scene.SceneManager>.Instance.SwitchScene("lobby", true);
         }
 
-        private void OnGameExplain(GameObject btn)
-        {
-            // Like the handlers below, ignores the clicked object and asks the current scene to
-            // switch to a sub-scene by name.
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("game_explain");
-        }
-
-        private void OnMailBtnClick(GameObject btn)
-        {
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("mail");
-        }
-
-        private void OnOptionBtnClick(GameObject btn)
-        {
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("option");
-        }
-
-        private void OnSignBtnClick(GameObject btn)
-        {
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("sign");
-        }
-
-        private void OnCallUsBtnClick(GameObject btn)
-        {
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("contactUs");
-        }
-
-        private void OnBulletinBtnClick(GameObject btn)
-        {
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("bulletin");
-        }
-
-        private void OnOpenVip(GameObject btn)
-        {
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("vip");
-        }
-
-        private void OnQuestBtnClick(GameObject btn)
-        {
-            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("quest");
+        /// <summary>
+        /// Makes a click on the button open the named sub-scene of the scene that is current then.
+        /// </summary>
+        private void OpenSubSceneOnClick(GameObject btn, string subScene)
+        {
+            UIEventListener.Get(btn).onClick = clicked =>
+            {
+                SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene(subScene);
+            };
         }
 
         private void OnNotifyMail(int sum)
